While Y auto-scaling is on, the scale-division dependency classes treat their two results differently. A recomputed division is stored only if it differs from the current one, but a recomputed reference is always stored, even when it is already sitting at that value, for example at one of its limits. The rule for limiting and storing a result is also spelled out separately for every view. Please make the reference behave like the division in the general, MagError, phase error and EVM cases, with the rule stated once. Values, limits and the division-before-reference order must stay as they are.

Each auto-scaling pass here produces up to two results: a division from CalculateScaleDiv and a reference from CalculateRefValue. Both are limited to the MinValue and MaxValue of the parameter that receives them, and then they part ways. The division is compared with the current value and assigned only if it differs. The reference is assigned unconditionally, and the general class even carries a comment admitting to that difference.

The unconditional write matters most when the reference is pinned at a limit. CheckIfRefAdjustNeeded receives the margins, the division, the reference and the position, but not the limits of the reference. It can therefore probably keep asking for a correction that the limits do not allow. The code then computes the same out-of-range number, limits it to the same bound and assigns the value the parameter already holds.

What such an assignment costs depends on the parameter implementation and the resolver, which I still have to check. At best the setter ignores an equal value and nothing is lost. At worst it counts as a change and probably sets off more dependency work for no new information. Either way these classes can tell that nothing has changed, and they already use that knowledge for the division, so relying on the setter for the reference alone makes little sense.

Take a reference with a MaxValue of 100 that currently stands at 100, and a computed reference of 120. Under the present lines 120 exceeds the maximum, becomes 100, and 100 is assigned over 100. Under the new lines 120 becomes 100 in the same way, the comparison finds the parameter already there, and no assignment takes place. If the reference stands at 80 instead, both versions assign 100.

For the division I take the numbers in the existing comment: a computed 0.05 with a MinValue of 0.1. If the division is already 0.1, neither version writes anything and control moves on to the reference check. If the division is 0.2, both versions write 0.1 and return before the reference is considered. That path must not shift, because the early return is what keeps the two parameters from both changing in one Adjust call.

The narrowest remedy is an inequality test around the reference assignment in each of the four classes. It would work, but it would leave eight hand-written copies of the limiting code and add four more comparisons to keep in step. The mismatch between division and reference is just what such copies invite. I prefer to state the rule once, so that the division and the reference cannot drift apart again.

So I add a small internal static class, YScaleParameterWriter, with one method, SetWithinLimits. It takes the parameter and the computed value, limits the value, compares it with what the parameter holds, and writes only on a difference. It returns true when it has written. The division step needs that answer to decide whether to return; the reference step is the last thing in its block and can ignore it.

A common base class holding the whole of Adjust would be the more ambitious route. The four bodies are close enough to tempt me, but these are dependency classes, and other dependency classes in the program name YScaleDivDepInfo and YScaleDivEvmDepInfo by type in their own dependency lists. Changing what they inherit from means checking how the resolver matches types. A static helper leaves the hierarchy alone and still removes the part that has actually gone out of step.

I also leave the resolver out of the helper. The calls to CheckIfRefAdjustNeeded pass _dependencyResolver along, and those stay in the classes where the field is at hand. The helper then depends on nothing but IDoubleParameter and a double, so its contract is easy to read: a value goes in, the parameter ends up holding the limited value, and the caller learns whether that took a write.

Inside the helper I keep the comparisons exactly as they are written today: strictly below MinValue first, then strictly above MaxValue in the else branch. Math.Min and Math.Max would be shorter, but they answer differently for a NaN limit or for limits in the wrong order. The limiting is not what is at fault, so I have no reason to alter its corner cases while moving it.

The comparison is exact floating-point equality, the same test the division uses now. A tolerance would be a new rule, and it could swallow small but genuine corrections. Exact equality is enough for the pinned case, because the limited value is read from the same MinValue or MaxValue that was assigned earlier, provided the parameter stores what it is given. NaN also behaves as before: it passes both limit comparisons, never equals the current value, and is still written.

One consequence deserves to be stated openly. Anything that relies on the reference being assigned again with an unchanged value, perhaps as a refresh signal, will no longer get that assignment. I consider such reliance unlikely, since the division has never offered it, but the handlers attached to the reference parameter are worth a look before this goes in. The value the parameter ends up holding is the same in every case.

Several comments have to move with the code. The remark that the reference is written without an equality check becomes false and goes, as does the one in the EVM class saying that the value is written after clamping. The summary at the top should say that results are written only when they differ. The comments explaining the early return and the fall-through to the reference step remain true, so I keep them beside the lines they describe.

Tests should use a parameter stand-in that counts assignments. For each of the four classes, a reference already at the limited result should see none, and a reference elsewhere should see exactly one, with the limited value. For the division, a changed result should be written once and leave the reference untouched in that call, while an unchanged one should let the reference step run. Values exactly at MinValue and MaxValue belong in the set too, since the limits are inclusive.

@@ -6,7 +6,8 @@
  * auto-scaling off in FirstChange. In Adjust, YAutoScalingUtilities derives a range and margins
  * from the trace and reference position. The division is corrected first, and the reference is
  * checked only when the division is left unchanged in that call. Both results are clamped to their
- * parameter's limits.
+ * parameter's limits and written only when they differ from the value the parameter already holds;
+ * YScaleParameterWriter applies that rule for all four classes.
  */
 using Common.DR;
 using Keysight.SA.Data;
@@ -16,6 +17,37 @@
 namespace BriroDor.Measurements.TdCdp
 {
     /// <summary>
+    /// Stores auto-scaling results in the Y scale parameters. The division and the reference of
+    /// every view go through here, so both follow the same rule.
+    /// </summary>
+    internal static class YScaleParameterWriter
+    {
+        /// <summary>
+        /// Clamps the calculated value into the parameter's [MinValue, MaxValue] and writes it only
+        /// if the parameter does not hold the clamped value yet.
+        /// </summary>
+        /// <returns>True if the parameter was written, false if it was left alone.</returns>
+        public static bool SetWithinLimits(IDoubleParameter parameter, double calculatedValue)
+        {
+            double limitedValue = calculatedValue;
+            if (calculatedValue < parameter.MinValue)
+                limitedValue = parameter.MinValue;
+            else if (calculatedValue > parameter.MaxValue)
+                limitedValue = parameter.MaxValue;
+
+            // A result pinned at a limit is computed again on later calls; it must not cause
+            // another write.
+            if (parameter.Value == limitedValue)
+            {
+                return false;
+            }
+
+            parameter.Value = limitedValue;
+            return true;
+        }
+    }
+
+    /// <summary>
     /// YScaleDiv Dep Info
     /// </summary>
     public class YScaleDivDepInfo : DataObjDepInfo
@@ -86,16 +118,8 @@
                     // The value is clamped into [MinValue, MaxValue]; for example, a computed 0.05
                     // with MinValue 0.1 becomes 0.1. If the division is already 0.1, no write
                     // happens and control goes on to the reference check.
-                    if (calculatedDivValue < _yScaleDiv.MinValue)
-                        calculatedDivValue = _yScaleDiv.MinValue;
-                    else if (calculatedDivValue > _yScaleDiv.MaxValue)
-                        calculatedDivValue = _yScaleDiv.MaxValue;
-
-                    // The equality test means a clamped result equal to the current value does not
-                    // end the call early.
-                    if (_yScaleDiv.Value != calculatedDivValue)
+                    if (YScaleParameterWriter.SetWithinLimits(_yScaleDiv, calculatedDivValue))
                     {
-                        _yScaleDiv.Value = calculatedDivValue;
                         // Returning right after the write means the reference is not recomputed
                         // against the new division in this call.
                         return;
@@ -110,16 +134,9 @@
                     // The new reference depends on the current division, the position and the
                     // trace, but not on the margins computed earlier.
                     double calculatedRefValue = YAutoScalingUtilities.CalculateRefValue(_yScaleDiv.Value, _yScaleRefPos, _traceVector);
-
-                    // The reference is clamped to its own limits in the same way as the division.
-                    if (calculatedRefValue < _yScaleRef.MinValue)
-                        calculatedRefValue = _yScaleRef.MinValue;
-                    else if (calculatedRefValue > _yScaleRef.MaxValue)
-                        calculatedRefValue = _yScaleRef.MaxValue;
-
-                    // Unlike the division, the reference is written without first checking for
-                    // equality.
-                    _yScaleRef.Value = calculatedRefValue;
+                    // The reference is clamped to its own limits and, like the division, written
+                    // only if that changes it.
+                    YScaleParameterWriter.SetWithinLimits(_yScaleRef, calculatedRefValue);
                 }
             }
         }
@@ -175,16 +192,10 @@
                 if (YAutoScalingUtilities.CheckIfAdjustNeeded(_dependencyResolver, range, _yScaleDiv.Value))
                 {
                     double calculatedDivValue = YAutoScalingUtilities.CalculateScaleDiv(range);
-                    if (calculatedDivValue < _yScaleDiv.MinValue)
-                        calculatedDivValue = _yScaleDiv.MinValue;
-                    else if (calculatedDivValue > _yScaleDiv.MaxValue)
-                        calculatedDivValue = _yScaleDiv.MaxValue;
-
                     // A clamped value equal to the current division falls through to the reference
                     // step.
-                    if (_yScaleDiv.Value != calculatedDivValue)
+                    if (YScaleParameterWriter.SetWithinLimits(_yScaleDiv, calculatedDivValue))
                     {
-                        _yScaleDiv.Value = calculatedDivValue;
                         return;
                     }
                 }
@@ -193,13 +204,7 @@
                      tracePositiveMargin, traceNegativeMargin, _yScaleDiv.Value, _yScaleRef.Value, (YRefPosition)_yScaleRefPos.Value))
                 {
                     double calculatedRefValue = YAutoScalingUtilities.CalculateRefValue(_yScaleDiv.Value, _yScaleRefPos, _traceVector);
-
-                    if (calculatedRefValue < _yScaleRef.MinValue)
-                        calculatedRefValue = _yScaleRef.MinValue;
-                    else if (calculatedRefValue > _yScaleRef.MaxValue)
-                        calculatedRefValue = _yScaleRef.MaxValue;
-
-                    _yScaleRef.Value = calculatedRefValue;
+                    YScaleParameterWriter.SetWithinLimits(_yScaleRef, calculatedRefValue);
                 }
             }
         }
@@ -252,14 +257,8 @@
                 if (YAutoScalingUtilities.CheckIfAdjustNeeded(_dependencyResolver, range, _yScaleDiv.Value))
                 {
                     double calculatedDivValue = YAutoScalingUtilities.CalculateScaleDiv(range);
-                    if (calculatedDivValue < _yScaleDiv.MinValue)
-                        calculatedDivValue = _yScaleDiv.MinValue;
-                    else if (calculatedDivValue > _yScaleDiv.MaxValue)
-                        calculatedDivValue = _yScaleDiv.MaxValue;
-
-                    if (_yScaleDiv.Value != calculatedDivValue)
+                    if (YScaleParameterWriter.SetWithinLimits(_yScaleDiv, calculatedDivValue))
                     {
-                        _yScaleDiv.Value = calculatedDivValue;
                         // Ends the call so the division and reference are never both changed in
                         // one Adjust.
                         return;
@@ -270,13 +269,7 @@
                      tracePositiveMargin, traceNegativeMargin, _yScaleDiv.Value, _yScaleRef.Value, (YRefPosition)_yScaleRefPos.Value))
                 {
                     double calculatedRefValue = YAutoScalingUtilities.CalculateRefValue(_yScaleDiv.Value, _yScaleRefPos, _traceVector);
-
-                    if (calculatedRefValue < _yScaleRef.MinValue)
-                        calculatedRefValue = _yScaleRef.MinValue;
-                    else if (calculatedRefValue > _yScaleRef.MaxValue)
-                        calculatedRefValue = _yScaleRef.MaxValue;
-
-                    _yScaleRef.Value = calculatedRefValue;
+                    YScaleParameterWriter.SetWithinLimits(_yScaleRef, calculatedRefValue);
                 }
             }
         }
@@ -331,14 +324,8 @@
                 if (YAutoScalingUtilities.CheckIfAdjustNeeded(_dependencyResolver, range, _yScaleDiv.Value))
                 {
                     double calculatedDivValue = YAutoScalingUtilities.CalculateScaleDiv(range);
-                    if (calculatedDivValue < _yScaleDiv.MinValue)
-                        calculatedDivValue = _yScaleDiv.MinValue;
-                    else if (calculatedDivValue > _yScaleDiv.MaxValue)
-                        calculatedDivValue = _yScaleDiv.MaxValue;
-
-                    if (_yScaleDiv.Value != calculatedDivValue)
+                    if (YScaleParameterWriter.SetWithinLimits(_yScaleDiv, calculatedDivValue))
                     {
-                        _yScaleDiv.Value = calculatedDivValue;
                         return;
                     }
                 }
@@ -349,14 +336,8 @@
                      tracePositiveMargin, traceNegativeMargin, _yScaleDiv.Value, _yScaleRef.Value, (YRefPosition)_yScaleRefPos.Value))
                 {
                     double calculatedRefValue = YAutoScalingUtilities.CalculateRefValue(_yScaleDiv.Value, _yScaleRefPos, _traceVector);
-
-                    if (calculatedRefValue < _yScaleRef.MinValue)
-                        calculatedRefValue = _yScaleRef.MinValue;
-                    else if (calculatedRefValue > _yScaleRef.MaxValue)
-                        calculatedRefValue = _yScaleRef.MaxValue;
-
-                    // The value is written after clamping; nothing follows in this method.
-                    _yScaleRef.Value = calculatedRefValue;
+                    // Nothing follows in this method, so the result of the call is not needed.
+                    YScaleParameterWriter.SetWithinLimits(_yScaleRef, calculatedRefValue);
                 }
             }
         }
